When a server link has no connected client, `ServerStream.Write` discards the data and nothing tells the caller. An application that streams to a remote client cannot tell that part of its output is lost, or how much.

Make this loss observable. A caller should be able to read how many writes and how many bytes have been dropped since the link was last opened, including after it is closed. It should also be notified once when a run of dropped writes begins, not for every write. Which data is sent must not change.

`Write` only acts when `m_Connected` equals `ConnectionStatus.Connected`. In that case it calls `base.Write(data)` and then `m_Port.Transmit(data)`. With any other status the method returns without doing anything, and its own comment says that writes are dropped without notice. The method returns void, so the caller sees the same result whether the bytes went to the socket or nowhere.

For a server link this is an ordinary state, because the port can be open and listening long before a client connects, or after one leaves. `GetCounters` does not help here. It passes on per-second byte rates from the port, and a low sent rate can equally mean that nobody is writing. What is missing is a record made at the gate itself, since that is the only place that knows a write was refused.

I considered holding refused data and sending it once a client connects. That would change what a client receives: a new client would get a burst of old data before anything current, and I would need a limit and a policy for a full buffer. Throwing from `Write` is worse, because callers that stream regardless of connection state rely on the call being harmless. Counting and notifying leave the bytes on the wire exactly as they are, so that is the route I take.

The totals come from a new method, `GetDroppedWrites`, which returns the number of writes and the number of bytes together. I keep it apart from `GetCounters` because that method's signature is an override and its values are rates, while these are running totals. Both totals are `long`, so a link left running for a long time without a client does not overflow them. The two values are read under one lock, so a reader never sees the write count from one moment paired with the byte count from another.

The notification is an event, `WritesDropped`, raised at the start of each run of dropped writes. Raising it for every refused write would flood a handler when the application streams at a high rate. A flag, `m_bDropping`, remembers that a run is in progress, and it is cleared once a write has gone through `Transmit`. A status change alone does not end a run; only a write that gets through or a new `Open` does, which leaves the status handling alone.

Suppose the status is not Connected and the caller writes a 3-byte array and then a 5-byte array. Today both calls return and leave no trace. With the new code the totals become 2 writes and 8 bytes, and the event fires once, on the first call. If a client then connects and a 4-byte write is transmitted, the totals stay at 2 and 8. If the client leaves and a 1-byte write is refused, the totals become 3 and 9 and the event fires a second time.

A null or empty array needs care. At present `Write(null)` on an unconnected link simply returns, so reading `data.Length` unconditionally would introduce an exception there. Nothing is lost by refusing an empty write either, so only arrays with at least one byte are counted, and the others keep returning quietly. On a connected link the null or empty argument still goes to `base.Write` and `Transmit` as it does now.

Writes may well come from more than one thread, so the totals and the flag change under a private lock. The event is raised after the lock is released, on the thread that called `Write`, so a slow handler does not hold up other writers. An exception thrown by a handler therefore reaches that caller, but this can only affect code that has subscribed. `Open` resets the totals and the flag after `ss.Init()` and before the status and reception subscriptions, so each link starts from zero. Since nothing resets them on closing, the figures of a finished session stay readable until the next `Open` gets that far. The header comment and the comment in `Write` need new wording, because a drop no longer goes unnoticed.

Tests should pin down the sequence above, both the totals and the number of notifications. They should also check that null and empty arrays on an unconnected link neither throw nor count, that a connected write still reaches the port with no change to the totals, and that reopening returns both totals to zero and lets the next refused write raise the event again. A handler that calls `GetDroppedWrites` should already find the refused write included in the totals.

@@ -3,7 +3,8 @@
  * INetServer settings, points its status and reception events at the base class handlers, and
  * opens it. Status events update m_Connected, which gates Write, and received bytes reach outside
  * listeners through DataReceived. Close undoes that wiring, and GetCounters passes on the open
- * socket's per-second byte rates.
+ * socket's per-second byte rates. Writes made without a connection are dropped; GetDroppedWrites
+ * gives their totals since the last Open, and WritesDropped marks the start of each run of them.
  */
 namespace Ixmebex.Communication
 {
@@ -14,6 +15,16 @@
     {
         protected INetServer m_Config;
         protected NetworkClientBase m_Port;
+
+        // Guards the three fields below it.
+        private readonly object m_DropLock = new object();
+        private long m_nDroppedWrites;
+        private long m_nDroppedBytes;
+        private bool m_bDropping;
+
+        // Raised on the writing thread for the first dropped write after an Open or after a write
+        // that was transmitted, not for every dropped write.
+        public event EventHandler WritesDropped;
 
         public ServerStream(INetServer ns)
             : base(ns)
@@ -26,6 +37,13 @@
             SocketServer ss = new SocketServer((UInt16)this.m_Config.GetMaxConnections(), this.m_Config.GetIpAddress(), (int)this.m_Config.GetSocketId());
             ss.bUdp = m_Config.GetUdp();
             ss.Init();
+            // Each link starts its own totals; those of the previous one stay readable until here.
+            lock (m_DropLock)
+            {
+                m_nDroppedWrites = 0;
+                m_nDroppedBytes = 0;
+                m_bDropping = false;
+            }
             m_Port = (NetworkClientBase)ss;
             // Both subscriptions are made before m_Port.Open, so any status raised while opening
             // already reaches ConnectionUpdate.
@@ -54,6 +72,16 @@
             base.Close();
         }
 
+        // Totals since the last Open, unlike the per-second rates of GetCounters.
+        public void GetDroppedWrites(out long nWrites, out long nBytes)
+        {
+            lock (m_DropLock)
+            {
+                nWrites = m_nDroppedWrites;
+                nBytes = m_nDroppedBytes;
+            }
+        }
+
         public override void GetCounters(ref int nReceivedBytes, ref int nSentBytes)
         {
             if (m_Port != null)
@@ -70,11 +98,36 @@
 
         public override void Write(byte[] data)
         {
-            // Writes are dropped without notice unless the last reported status was Connected.
+            // Writes are dropped and counted unless the last reported status was Connected.
             if (m_Connected == ConnectionStatus.Connected)
             {
                 base.Write(data);
                 m_Port.Transmit(data);
+                lock (m_DropLock)
+                {
+                    m_bDropping = false;
+                }
+            }
+            else if (data != null && data.Length > 0)
+            {
+                CountDropped(data.Length);
+            }
+        }
+
+        private void CountDropped(int nBytes)
+        {
+            EventHandler handler;
+            lock (m_DropLock)
+            {
+                m_nDroppedWrites++;
+                m_nDroppedBytes += nBytes;
+                handler = m_bDropping ? null : WritesDropped;
+                m_bDropping = true;
+            }
+            // Raised outside the lock, so a slow handler does not hold up other writers.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
